The chart tests pin down first draws well but leave several behaviours untested. The month request is only checked in a fresh window and is never exported. The seven-day menu toggle only checks a curve count after re-showing, not that the same curve came back. Bar mode is never checked to keep the hourly points. The Y maximum is only checked in one switch direction. After switching back to a one-day request, nobody checks that the points, grid rows and bar option return. The suite should cover these cases so that regressions in redraws and exports are caught.

The test class drives the report window through `Run` and reads the chart through reflection. `Points` pulls the `X` or `Y` array off a `CurveItem`, and `Colour` reads its colour. Each test checks one request type, but the coverage is uneven. The one-day request is drawn, sent to an open window, switched to bar and exported. The month request is only drawn once in a fresh window, and its grid rows are built inline with the same Cast/Select expression that the one-day test also spells out.

I want to widen coverage without loosening anything. First come shared pieces. The month request string is a literal inside `MonthRequestDrawsOnePointADayCarryingThatDaysTotal`. I now need it in three tests: a fresh draw, a send to an open window and an export. So I lift it into a `Month` constant beside `SevenDays`, with the same literal text. Its expected X and Y arrays, {1..8} and {15, 6.8, 8.8, 10.8, 12.8, 14.8, 16.8, 96}, become `MonthX` and `MonthY`, so the redraw test can say "the same curve as in a fresh window" without copying numbers. The grid reading `r.Cells[0].Value + "=" + r.Cells[1].Value` becomes a small `Rows(DataGridView)` helper. Both existing tests switch to it, and they keep the same assertions and the same expected strings.

The seven-day toggle test is the weakest check. After the second click on `cms.Items[2]` it only asserts `Assert.Equal(7, ...)`. A toggle that added some other curve, or a duplicate, would pass. I add the mirror of the existing `DoesNotContain`: the 3.8 curve must be back. The comment already says that clicking a menu item toggles its day's curve. So clicking every item once must empty `CurveList`, and clicking every item again must give seven curves back. I also check that toggling does not disturb the menu or the grid. There must still be 7 items and 8 grid columns, the same numbers the test asserts before any clicks.

I iterate the items with `foreach` over `zgc.cms.Items` and call `PerformClick` on each. This assumes that a click toggles a curve and does not add or remove menu items. The test already relies on that when it clicks `Items[2]` twice and indexes the collection in between. If a click did rebuild the menu, the foreach would throw, which is also a useful failure.

For `NewRequestsToTheOpenWindowDrawEachCurveInItsMenuColour`, the final one-day send currently checks only the colour and that there is a single menu item. The one-day test in a fresh window also pins the points {0, 6, 12, 18} / {1.5, 2.25, 6.75, 4.5}, 24 grid rows and a visible `rbBar`. The seven-day request hides `rbBar` (the seven-day test asserts it is not visible). So the risk after a switch back is exactly that the bar option stays hidden or the grid keeps seven-day columns or rows. I add those checks after `Assert.Single(zgc.cms.Items)`. The single curve is already guaranteed by `Assert.Single` on the line before, so indexing `CurveList[0]` is safe.

Next comes a new fact: a month request sent to a window that is showing seven days. This is a different path from the fresh month draw. The window must throw away seven curves and an eight-column grid, and draw one curve whose X values are day numbers. I expect one curve with `MonthX`/`MonthY` and 31 grid rows whose first row is "1号=15.000", matching the fresh month test. I also expect `run.Messages` to be empty. In the existing open-window test, the only message after a seven-day send followed by an empty request is the empty-data message, so a successful redraw probably shows nothing. I deliberately do not assert the `rbBar` visibility or the menu size for the month request, because no existing line says what they should be.

In `ControlsSwitchBarAreaAndYMaximum`, switching to bar only checks that the item is a `BarItem`. A bar built from the wrong rows would pass. `Points` reads fields on the `CurveItem` base type, so it works on a `BarItem` too. I assert the same hourly X and Y arrays right after the switch. For the Y maximum, the test fixes 50, switches to bar and checks that 50 survives. It never checks the other direction, and it never checks that automatic scaling survives a switch. I add a switch back to `rbCurve` that must give a `LineItem` and still a maximum of 50. Then I go back to bar, keeping the existing order of the `nudYMax` 0 step. After `MaxAuto` turns true I switch to curve once more, and `MaxAuto` must stay true.

As an example of the present and new behaviour here: today, with `nudYMax` at 50, the test sets `rbBar` and reads `Scale.Max` = 50. It stops there in that direction. With the new lines, it also sets `rbCurve` and must read 50 again before the 0 step. After the 0 step, a curve switch must leave `MaxAuto` true, not restore 50. That second case is the likeliest regression, a handler that re-applies a remembered maximum on every mode change.

The export test covers one-day and seven-day files but not month. The one-day file has 7 header lines, one column line and one line per grid row (8 + 24). Its rows mirror the grid with a comma in place of "=", for example "0时,1.500" and "1时,N/A". The month grid has 31 rows, so I expect 8 + 31 lines, with the lines after the column line starting "1号,15.000" and "2号,6.800". Day 31 has no data, since `MonthX` stops at 8, so the last line should be "31号,N/A". The report-type header at `csv[1]` carries the same company text as in the one-day case, because both requests share it. I leave the column-title line `csv[7]` unasserted, because nothing tells me its month wording.

Example of the new month export: `Run(Month)`, click `label1`, `Csv()`. I expect 39 lines. `csv.Skip(8).Take(2)` should be {"1号,15.000", "2号,6.800"}, `csv.Last()` should be "31号,N/A", and `run.Messages` should be {"文件保存成功！"}. Today, no test exercises this path at all.

I considered parametrising the export test into a theory over the three requests. The seven-day file has a different shape, though: 25 cells per row, dates first, blanks instead of N/A. A theory would need per-case lambdas that hide the differences. A third `using` block in the same style as the two that exist reads better and keeps each expectation literal.

I add `System.Linq`-based calls only (`Last`, `Skip`, `Take`, `Cast`, `Select`), all already in scope. No new imports are needed. `Assert.Empty`, `Assert.Contains` with a predicate and `Assert.IsType` are standard xUnit. Nothing public changes. `SevenDays` keeps its literal dates, as its doc comment requires, and the new `Month` constant sits beside it with its own comment. All existing assertions stay, with the same expected values. The only rewrites are the two grid-row expressions, which now go through `Rows`, and the month literal and its expected X and Y arrays, which now go through `Month`, `MonthX` and `MonthY`. All produce identical values.

@@ -17,11 +17,27 @@
         /// </summary>
         public const string SevenDays = @"1\1号楼1层电表_2024年3月1日至7日_测试公司_七日曲线\1\1\2024-03-01\2024-03-07\1\1";
 
+        /// <summary>
+        /// The March month request for the same meter. It is drawn in a fresh window, sent to an
+        /// open window and exported, so all three tests read the same rows.
+        /// </summary>
+        public const string Month = @"1\1号楼1层电表_2024年3月_测试公司_月曲线\1\1\2024-03-01\2024-03-31\1\2";
+
+        // The points the month request draws: one per day that has data, numbered by day of month.
+        static readonly double[] MonthX = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        static readonly double[] MonthY = { 15, 6.8, 8.8, 10.8, 12.8, 14.8, 16.8, 96 };
+
         static double[] Points(CurveItem curve, string axis)
         {
             // Reads the non-public field named by axis through reflection. If CurveItem has no
             // such field, GetField gives null and GetValue throws NullReferenceException.
             return (double[])typeof(CurveItem).GetField(axis, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(curve);
+        }
+
+        static string[] Rows(DataGridView dgv)
+        {
+            // Joins the first two cells of every grid row as "label=value", in row order.
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
         }
 
         [Fact]
@@ -35,8 +51,7 @@
                 // hours.
                 Assert.Equal(new double[] { 0, 6, 12, 18 }, Points(curve, "X"));
                 Assert.Equal(new double[] { 1.5, 2.25, 6.75, 4.5 }, Points(curve, "Y"));
-                DataGridView dgv = run.Find<DataGridView>("dgv_Chart");
-                string[] hours = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
+                string[] hours = Rows(run.Find<DataGridView>("dgv_Chart"));
                 Assert.Equal(24, hours.Length);
                 // Hours without data show "N/A". The remaining four rows must equal the curve
                 // points, with three decimals.
@@ -61,15 +76,14 @@
         [Fact]
         public void MonthRequestDrawsOnePointADayCarryingThatDaysTotal()
         {
-            using (Run run = new Run(@"1\1号楼1层电表_2024年3月_测试公司_月曲线\1\1\2024-03-01\2024-03-31\1\2"))
+            using (Run run = new Run(Month))
             {
                 CurveItem curve = Assert.Single(run.Find<MyZGCChart>().GraphPane.CurveList);
                 // The month request gives one point per day that has data, numbered by day of
                 // month. The grid below still has all 31 days of March.
-                Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Points(curve, "X"));
-                Assert.Equal(new double[] { 15, 6.8, 8.8, 10.8, 12.8, 14.8, 16.8, 96 }, Points(curve, "Y"));
-                DataGridView dgv = run.Find<DataGridView>("dgv_Chart");
-                string[] days = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
+                Assert.Equal(MonthX, Points(curve, "X"));
+                Assert.Equal(MonthY, Points(curve, "Y"));
+                string[] days = Rows(run.Find<DataGridView>("dgv_Chart"));
                 Assert.Equal(31, days.Length);
                 Assert.Equal(new[] { "1号=15.000", "2号=6.800", "3号=8.800", "4号=10.800", "5号=12.800", "6号=14.800", "7号=16.800", "8号=96.000" }, days.Where(d => !d.EndsWith("N/A")));
             }
@@ -95,6 +109,18 @@
                 Assert.DoesNotContain(zgc.GraphPane.CurveList, c => Points(c, "Y").Contains(3.8));
                 zgc.cms.Items[2].PerformClick();
                 Assert.Equal(7, zgc.GraphPane.CurveList.Count);
+                Assert.Contains(zgc.GraphPane.CurveList, c => Points(c, "Y").Contains(3.8));
+                // Every item toggles only its own day, so clicking each one once empties the chart
+                // and clicking each one again draws all seven days.
+                foreach (ToolStripItem item in zgc.cms.Items)
+                    item.PerformClick();
+                Assert.Empty(zgc.GraphPane.CurveList);
+                foreach (ToolStripItem item in zgc.cms.Items)
+                    item.PerformClick();
+                Assert.Equal(7, zgc.GraphPane.CurveList.Count);
+                // Hiding and showing curves leaves the menu and the grid as they were.
+                Assert.Equal(7, zgc.cms.Items.Count);
+                Assert.Equal(8, run.Find<DataGridView>("dgv_Chart").Columns.Count);
             }
         }
 
@@ -118,6 +144,33 @@
                 // curve and a single menu item. Nothing from the seven-day request may remain.
                 Assert.Equal(Color.DodgerBlue, Colour(Assert.Single(zgc.GraphPane.CurveList)));
                 Assert.Single(zgc.cms.Items);
+                // The one-day request also brings back its hourly points, its 24 grid rows and the
+                // bar option that the seven-day request hid.
+                CurveItem curve = zgc.GraphPane.CurveList[0];
+                Assert.Equal(new double[] { 0, 6, 12, 18 }, Points(curve, "X"));
+                Assert.Equal(new double[] { 1.5, 2.25, 6.75, 4.5 }, Points(curve, "Y"));
+                Assert.Equal(24, Rows(run.Find<DataGridView>("dgv_Chart")).Length);
+                Assert.True(run.Find<RadioButton>("rbBar").Visible);
+            }
+        }
+
+        [Fact]
+        public void MonthRequestToAnOpenSevenDayWindowReplacesCurvesAndRows()
+        {
+            using (Run run = new Run(SevenDays))
+            {
+                MyZGCChart zgc = run.Find<MyZGCChart>();
+                run.Send(Month);
+                // The month request draws the same single curve as in a fresh window. None of the
+                // seven day curves may remain.
+                CurveItem curve = Assert.Single(zgc.GraphPane.CurveList);
+                Assert.Equal(MonthX, Points(curve, "X"));
+                Assert.Equal(MonthY, Points(curve, "Y"));
+                // The grid goes back to one row per day of March.
+                string[] days = Rows(run.Find<DataGridView>("dgv_Chart"));
+                Assert.Equal(31, days.Length);
+                Assert.Equal("1号=15.000", days[0]);
+                Assert.Empty(run.Messages);
             }
         }
 
@@ -135,6 +188,9 @@
                 GraphPane pane = run.Find<MyZGCChart>().GraphPane;
                 run.Find<RadioButton>("rbBar").Checked = true;
                 Assert.IsType<BarItem>(Assert.Single(pane.CurveList));
+                // The bar keeps the hourly points of the curve it replaces.
+                Assert.Equal(new double[] { 0, 6, 12, 18 }, Points(pane.CurveList[0], "X"));
+                Assert.Equal(new double[] { 1.5, 2.25, 6.75, 4.5 }, Points(pane.CurveList[0], "Y"));
                 run.Find<CheckBox>("chkArea").Checked = true;
                 // Turning on the area fill also switches the view back to curve mode.
                 Assert.True(run.Find<RadioButton>("rbCurve").Checked);
@@ -144,8 +200,16 @@
                 run.Find<RadioButton>("rbBar").Checked = true;
                 // The fixed Y maximum must survive a switch between curve and bar.
                 Assert.Equal(50, pane.YAxis.Scale.Max);
+                // It must also survive the switch back from bar to curve.
+                run.Find<RadioButton>("rbCurve").Checked = true;
+                Assert.IsType<LineItem>(Assert.Single(pane.CurveList));
+                Assert.Equal(50, pane.YAxis.Scale.Max);
+                run.Find<RadioButton>("rbBar").Checked = true;
                 run.Find<NumericUpDown>("nudYMax").Value = 0;
                 // A value of 0 returns the axis to automatic scaling.
+                Assert.True(pane.YAxis.Scale.MaxAuto);
+                // Automatic scaling is kept too; a switch must not bring back the old 50.
+                run.Find<RadioButton>("rbCurve").Checked = true;
                 Assert.True(pane.YAxis.Scale.MaxAuto);
             }
         }
@@ -179,6 +243,18 @@
                 // mark hours without data.
                 Assert.Equal(",,,,,,,,,2.8,,,,,,,,,,,,4,,,", days[2].Substring(10));
             }
+            using (Run run = new Run(Month))
+            {
+                Run.Click(Run.Find<Label>(run.Find<frmZedGraph>(), "label1"));
+                string[] csv = run.Csv();
+                Assert.Equal("//*** 报表类型：测试公司     ***//,", csv[1]);
+                // Like the one-day file: 7 header lines, 1 column line and one line per grid row,
+                // so 8 + 31 for March. Days without data show N/A as in the grid.
+                Assert.Equal(8 + 31, csv.Length);
+                Assert.Equal(new[] { "1号,15.000", "2号,6.800" }, csv.Skip(8).Take(2));
+                Assert.Equal("31号,N/A", csv.Last());
+                Assert.Equal(new[] { "文件保存成功！" }, run.Messages);
+            }
         }
     }
 }
